The recycled list component says the same things more than once. RefreshData decides which items to show through two branches and three loops, although they amount to one rule about the number of rows. The round-robin rule that ties a row to its child is written out separately in SetListValue and RefreshData, and the optional UIGrid layout step is repeated in Init and RefreshData. Anyone changing one of these has to find and match the others. Please state each rule once. This is a tidy-up only: callers must see the same items, rows, layout and exceptions as today.

Three small rules in this class are each spelled out more often than they need to be. The one that costs most to read is item visibility in RefreshData. It compares itemList.Count with list.Count, then either switches every item on, or switches on the first list.Count items and switches off the rest. That is an if, an else and three loops, and a reader has to work through all of them to be sure that no item is left untouched.

All of that reduces to one statement: item i is visible exactly when i is less than list.Count. When there are more rows than items, every i in itemList satisfies that, so the first branch needs no special treatment. When there are as many rows as items or fewer, the same test splits the items at list.Count. One loop over itemList that passes i < list.Count to SetActive therefore covers both branches.

I check this with concrete numbers. Say itemList holds 6 items and the list has 3 rows. Today 6 < 3 is false, so the else branch sets items 0 to 2 active and items 3 to 5 inactive. The single loop passes true for 0, 1 and 2 and false for 3, 4 and 5. With 7 rows, 6 < 7 is true and today all six items are switched on; the new loop compares 0 to 5 with 7 and also passes true six times.

The boundaries are where a rewrite like this usually slips. With exactly 6 rows, the present code goes to the else branch, activates 0 to 5, and the hiding loop runs zero times; the new test is true for every index up to 5. With an empty list, the showing loop runs zero times and everything is hidden; the new test 0 < 0 is already false, so everything is hidden there too. Items are still visited once each in ascending order, so anything that reacts to activation is triggered in the same sequence.

The second repetition is the mapping from row to child. SetListValue computes index % m_GameObjectList.Count, and RefreshData computes tIndex % m_GameObjectList.Count. These two have to agree, because one refills a child when the wrap moves it and the other fills the children on refresh. If someone altered only one of them, rows would land on the wrong children after scrolling. I move the expression into a private GetChildIndex, and the comment with the example of 8 children moves with it. Row 10 gives 10 % 8, which is 2, from either place before and after.

I considered going further and sharing a helper that also sends the message. The two callers do not have the same conditions, though: SetListValue returns on a null m_list and tests m_list[index] for null, while RefreshData tests activeInHierarchy and sends whatever the row holds, null included. A common sender would need flags for those differences, or would quietly merge them and change what items receive. Sharing only the arithmetic keeps both sets of conditions where they are.

For the same reason the helper returns an index rather than the GameObject. In SetListValue the modulo is evaluated before the null check on m_list, and nothing is fetched from m_GameObjectList at that point. Returning an int keeps that order exactly. With no children, the modulo still throws a DivideByZeroException even when m_list is null, and a negative index with a null list still returns quietly instead of failing on a lookup. Those are odd calls, but a tidy-up has no business changing them.

The third repetition is the grid step. Init, right after Start(), and RefreshData, at its end, both ask for GetComponent<UIGrid>() to test it and then ask again to call Reposition. A private RepositionGrid looks the component up once, checks it and calls Reposition. I do not keep the grid in a field: a UIGrid added or removed between calls is noticed today because each call looks afresh, and a stored reference would lose that. Both call sites stay in the same position relative to the surrounding work, so layout still happens after Start() in Init and after the rows are sent in RefreshData.

Callers need no change. The mail panel calls Init, RefreshData and GetItemList on this component, and the widget tests do likewise with lists of three and seven rows; none of those signatures moves. Both new methods are private, so they add nothing to the public surface. I still have to check that the UIWrapContent base class has no member called GetChildIndex or RepositionGrid, which is unlikely given how specific the names are.

For tests, the useful thing to pin down is visibility at the edges: a list with exactly as many rows as items, one with a single row fewer, and an empty one, each checked through activeSelf on GetItemList. Going from a long list to a short one and back on the same component is also worth covering, since it proves that items are switched both ways. For the mapping, a row number beyond the child count should reach the same child through SetListValue as through RefreshData. All of these should pass on the present code as well, which is what makes them a fair guard for this work.

@@ -33,10 +33,15 @@
         SetListValue(the_realIndex);
     }
 
+    // Rows map onto children round-robin: with 8 children, row 10 goes to child 2.
+    int GetChildIndex(int row)
+    {
+        return row % m_GameObjectList.Count;
+    }
+
     public void SetListValue(int index)
     {
-        // Rows map onto children round-robin: with 8 children, row 10 goes to child 2.
-        int goIndex = index % m_GameObjectList.Count;
+        int goIndex = GetChildIndex(index);
         if (m_list == null)
             return;
         if (m_list[index] != null)
@@ -63,10 +68,7 @@
             AddItem(i);
         }
         Start();
-        if (GetComponent<UIGrid>())
-        {
-            GetComponent<UIGrid>().Reposition();
-        }
+        RepositionGrid();
         m_GameObjectList.Clear();
         for (int i = 0; i < transform.childCount; i++)
         {
@@ -83,26 +85,11 @@
         maxIndex = 0;
         // For a list of 5 rows this allows realIndex from -4 to 0.
         minIndex = (m_list.Count - 1) * -1;
-        // With more rows than items, every item is shown; otherwise only the first list.Count
-        // items are shown and the rest are hidden.
-        if (itemList.Count < list.Count)
+        // The first list.Count items are shown and the rest are hidden; with more rows than
+        // items, that means every item is shown.
+        for (int i = 0; i < itemList.Count; i++)
         {
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                itemList[i].SetActive(true);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                itemList[i].SetActive(true);
-            }
-
-            for (int i = list.Count; i < itemList.Count; i++)
-            {
-                itemList[i].SetActive(false);
-            }
+            itemList[i].SetActive(i < list.Count);
         }
 
         // A list shorter than the child set restarts from row 0.
@@ -117,16 +104,13 @@
             int tIndex = i + the_realIndex;
             if (tIndex < list.Count)
             {
-                int goIndex = tIndex % m_GameObjectList.Count;
+                int goIndex = GetChildIndex(tIndex);
                 if (m_GameObjectList[goIndex].activeInHierarchy)
                     m_GameObjectList[goIndex].SendMessage(itemFinishCall, m_list[tIndex]);
             }
         }
 
-        if (GetComponent<UIGrid>())
-        {
-            GetComponent<UIGrid>().Reposition();
-        }
+        RepositionGrid();
     }
 
     void AddItem(int index)
@@ -135,6 +119,16 @@
         item.name = itemPrb.name + index.ToString("D4");
         itemList.Add(item);
         NGUITools.SetActive(item, false);
+    }
+
+    // The UIGrid is optional; when there is one, it lays the children out again.
+    void RepositionGrid()
+    {
+        UIGrid grid = GetComponent<UIGrid>();
+        if (grid != null)
+        {
+            grid.Reposition();
+        }
     }
 
     public List<GameObject> GetItemList()
